Quick play from the menu can get stuck for good. If Photon cannot be reached, or a request gets no answer, the attempt never ends. Every later press of a map button only logs that it is already connecting, and the player has to restart the game.

Quick play should give up by itself when Photon does not answer within a configurable number of seconds, or when the connection fails. Afterwards the next press should start afresh. The menu also needs to know whether quick play is under way, and needs a way for the player to cancel it (CancelConnect).

Quick play walks a small state machine kept in `step`. `Connect` refuses to start while `step != ConnectStep.NONE && connectUsingMaster`. Each Photon callback advances the machine only if it matches the step it expects. `Abort` is the only way back to `NONE` short of reaching a room or the friends panel clearing `connectUsingMaster`. It logs the reason and clears the step, and it is called only on synchronous refusals (`ConnectUsingSettings`, `JoinRandomRoom` or `CreateRoom` returning false), on `OnPhotonCreateRoomFailed`, and from `OnDisconnectedFromPhoton` when the step is not `CONNECTING`.

That last exception is where the hang comes from. `OnDisconnectedFromPhoton` deliberately ignores a disconnect during `CONNECTING`, because in the offline path it assumes that is the tail of the previous session. An online connection that fails before it is established also arrives during `CONNECTING`. Photon reports that through `OnFailedToConnectToPhoton` and then, as far as I know, `OnDisconnectedFromPhoton`. The class overrides neither the first nor `OnConnectionFail`. So the step stays at `CONNECTING` forever.

Take a concrete case. The player has no network and presses a map button for an online game. `ConnectUsingSettings(GAME_VERSION)` returns true, because it only starts the attempt. The step is `CONNECTING`, the failure callbacks reach nobody, and the disconnect is ignored. The next press logs "MenuMaster: already connecting." and returns, and so does every press after it. The same thing happens in a quieter way if a join or create request simply never gets an answer: `JOINING_RANDOM` or `CREATING_ROOM` stays set indefinitely.

So I need three things. The failure callbacks must end quick play. There must be a time limit for answers that never come. And there must be a manual way out, so a menu can offer a cancel button and show a waiting state. These all serve one goal: quick play must always come back to an idle state from which `Connect` works again.

For the failures, I override `OnFailedToConnectToPhoton(DisconnectCause cause)` and `OnConnectionFail(DisconnectCause cause)`. The first acts only when `IsDriving()`, the step is `CONNECTING` and the attempt is online, since that is the only situation where we asked Photon for a real connection. It calls `Abort` with the cause in the message. The disconnect callback that probably follows then finds the step at `NONE` and returns early through `IsDriving()`.

`OnConnectionFail` covers a connection that was up and then dropped while we were joining or creating. It aborts whenever quick play is driving, except during `LEAVING_ONLINE`. In that step we asked for the disconnect ourselves, and `OnDisconnectedFromPhoton` still has to run `GoOffline`. Both overrides go through `IsDriving()`, so when the friends panel has taken over the Photon flow they clear the step and do nothing else, exactly like the existing callbacks. The comment in `OnDisconnectedFromPhoton` about `CONNECTING` needs mending: a failed online connection no longer reaches it, because it has already been stopped.

For the timeout I considered one overall deadline for the whole attempt. I prefer "no progress for N seconds" per step. A slow but moving attempt, such as a long connect followed by a quick join, should not be killed just because the sum is large. The per-step rule is also simple to get right: every place that assigns `step` already marks progress.

Rather than touch each of those assignments, I turn `step` into a private property. It is backed by `currentStep`, and its setter also stores `Time.realtimeSinceStartup` in `stepStartTime`. All existing reads and writes keep compiling unchanged. The field initializer moves to the backing field. Real time rather than scaled time means a paused menu with `timeScale` at zero cannot freeze the timeout.

An `Update` compares the elapsed time with a new inspector field, `connectTimeout`, which defaults to 20 seconds, and a value of zero or less disables the limit. Photon's own connect can take several seconds on a bad network, so 20 leaves room without making the player wait absurdly long. `IsDriving()` is called in `Update` each frame while `connectTimeout` is positive. When `connectUsingMaster` is false it resets the step to `NONE`, which is harmless and already what every callback does.

Timing out or cancelling is not the same as `Abort`. `Abort` is used after Photon has refused something, so nothing is in flight. After a timeout, a room may still be joined or created a moment later. `OnJoinedRoom` and `OnCreatedRoom` would then ignore it because the step is `NONE`, and the player would sit in a live room in the menu with no map loaded.

So a separate private `StopConnect` first calls `Abort`, then disconnects if `PhotonNetwork.connected || PhotonNetwork.connecting`. That is the same test `LoadTutorialScene` uses before its own disconnect. Clearing the step first matters: the disconnect callback, synchronous in offline mode, then sees `NONE` and does not treat the disconnect as part of quick play. A cancel during `LEAVING_ONLINE` may ask for a disconnect that is already under way. With the connected/connecting test it is probably skipped, and a repeated request should be harmless anyway. The next `Connect` reconnects or switches offline mode on again as usual, because it already handles every starting state.

`CancelConnect` is the public entry for a cancel button. It calls `StopConnect("cancelled.")` only when `IsDriving()`, so it can never tear down a connection that the friends panel owns, and it does nothing while idle.

`IsConnecting` is a read-only property returning `connectUsingMaster && currentStep != ConnectStep.NONE`. It reads the backing field and deliberately avoids `IsDriving()`, so that a UI polling it has no side effects. The class summary gains a sentence saying how an attempt ends besides reaching a room.

Nothing existing changes its behaviour. The field names, `Connect`'s signature, `GetPlayerName`, `LoadTutorialScene` and the public `connectUsingMaster` flag that the friends panel sets stay as they are. The map button still calls `Connect((int)gamemode, offline)` and gets the same result when things go right.

Revisiting the example, the player without network now sees "could not reach Photon (…)" in the log, with the step back at `NONE`. Pressing a map button again calls `ConnectUsingSettings` afresh instead of logging "already connecting." If instead a random join is sent and nothing comes back, after a little more than 20 seconds `Update` calls `StopConnect` with "no answer at JOINING_RANDOM after 20 seconds.", the client disconnects, and the menu is usable again. Offline creation completes synchronously, so in practice it never hits the timeout.

A test should pin down several points. A simulated `OnFailedToConnectToPhoton` during an online `CONNECTING` leaves `IsConnecting` false and lets a second `Connect` proceed. The same callback during the offline path is ignored. `OnConnectionFail` during `LEAVING_ONLINE` still lets `OnDisconnectedFromPhoton` go offline. With `connectTimeout` set to a small value, a stalled `JOINING_RANDOM` ends with a disconnect, and a late `OnJoinedRoom` does not load a map. `CancelConnect` does nothing when `connectUsingMaster` is false. And a `connectTimeout` of zero never stops an attempt.

@@ -7,7 +7,8 @@
 /// Quick play from the menu: goes offline or connects to Photon, joins a random room of the chosen gamemode or
 /// creates one, then loads a map of that gamemode. While it drives the connection, connectUsingMaster is true and
 /// UIPanelPlayWithFriends ignores the Photon callbacks; that panel clears the flag when it starts its own flow,
-/// and then this class stops following the callbacks.
+/// and then this class stops following the callbacks. A step that gets no answer within connectTimeout seconds,
+/// a failed connection or CancelConnect ends quick play, so that the next Connect starts afresh.
 /// </summary>
 public class MenuMaster : Photon.PunBehaviour
 {
@@ -32,6 +33,11 @@
     public int scoresToWin = 10;
     public string tutorialSceneName = "trainRoom";
 
+    /// <summary>
+    /// Seconds quick play waits for Photon at one step before it gives up; zero or less waits without limit.
+    /// </summary>
+    public float connectTimeout = 20f;
+
     private enum ConnectStep
     {
         NONE,
@@ -41,11 +47,33 @@
         CREATING_ROOM
     }
 
-    private ConnectStep step = ConnectStep.NONE;
+    private ConnectStep currentStep = ConnectStep.NONE;
+    private float stepStartTime;
     private GlobalData.Gamemode gamemode;
     private bool offline;
     private MapSettings map;
 
+    /// <summary>
+    /// The step quick play waits at; every change restarts the timeout.
+    /// </summary>
+    private ConnectStep step
+    {
+        get { return currentStep; }
+        set
+        {
+            currentStep = value;
+            stepStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Whether quick play is under way, so the menu can show it and offer to cancel it.
+    /// </summary>
+    public bool IsConnecting
+    {
+        get { return connectUsingMaster && currentStep != ConnectStep.NONE; }
+    }
+
     private void Awake()
     {
         if (instance == null || instance == this)
@@ -57,6 +85,26 @@
         else
         {
             Destroy(this);
+        }
+    }
+
+    private void Update()
+    {
+        if (connectTimeout > 0f && IsDriving() && Time.realtimeSinceStartup - stepStartTime > connectTimeout)
+        {
+            StopConnect("no answer at " + step + " after " + connectTimeout + " seconds.");
+        }
+    }
+
+    /// <summary>
+    /// Stops quick play under way, e.g. from a cancel button, and drops the half-made connection or room.
+    /// Does nothing while quick play is idle or the friends panel owns the Photon flow.
+    /// </summary>
+    public void CancelConnect()
+    {
+        if (IsDriving())
+        {
+            StopConnect("cancelled.");
         }
     }
 
@@ -215,6 +263,20 @@
     }
 
     /// <summary>
+    /// Ends quick play before it reaches a room, and disconnects so that a room still on its way (joined or
+    /// created after this) cannot leave the player in a match without a map. The step is cleared first, so the
+    /// disconnect callback no longer counts as quick play's.
+    /// </summary>
+    private void StopConnect(string reason)
+    {
+        Abort(reason);
+        if (PhotonNetwork.connected || PhotonNetwork.connecting)
+        {
+            PhotonNetwork.Disconnect();
+        }
+    }
+
+    /// <summary>
     /// Whether quick play is under way and still owns the Photon flow.
     /// </summary>
     private bool IsDriving()
@@ -256,6 +318,29 @@
         }
     }
 
+    /// <summary>
+    /// Photon could not be reached; OnDisconnectedFromPhoton follows.
+    /// </summary>
+    public override void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        if (IsDriving() && step == ConnectStep.CONNECTING && !offline)
+        {
+            Abort("could not reach Photon (" + cause + ").");
+        }
+    }
+
+    /// <summary>
+    /// An established connection dropped on the way to a room. While leaving online play on purpose,
+    /// OnDisconnectedFromPhoton still goes offline.
+    /// </summary>
+    public override void OnConnectionFail(DisconnectCause cause)
+    {
+        if (IsDriving() && step != ConnectStep.LEAVING_ONLINE)
+        {
+            Abort("the connection failed (" + cause + ").");
+        }
+    }
+
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
         if (IsDriving() && step == ConnectStep.JOINING_RANDOM)
@@ -301,7 +386,8 @@
         }
         else if (step != ConnectStep.CONNECTING)
         {
-            // While connecting, this can only be the end of the previous (offline) session.
+            // While connecting, this can only be the end of the previous (offline) session: a failed online
+            // connection has stopped quick play in OnFailedToConnectToPhoton already.
             Abort("disconnected.");
         }
     }
